The setters for FreightCost and CommitmentCost each spell out the same sequence: check for an entity, compare, store, mark dirty, notify. Keeping two copies means a change to how an optional cost is assigned can reach one and miss the other. State that sequence once for both costs. Reading, assigning, dirty marking and notifications must behave exactly as they do today.

Both setters do the same work today. When Entity is null they do nothing. Otherwise they compare the stored cost with the incoming value through System.Object.Equals, write the entity and call AddConditionalIsDirty only if the two differ, and then raise the property notification whether or not anything changed. The only thing that varies is the property, yet its name appears three times in each body. A copy that compares one cost and stores the other would still compile, because both are decimal?.

I want one private method that owns the sequence, with each setter supplying what is particular to it: the current cost, the new value, how to store it, and the property expression to notify with. A helper taking a backing field by ref does not fit, since the value lives in a property of the entity and a property cannot be passed by ref. The usual set-if-changed helper is also wrong here, because it skips the notification when the value is equal, while these setters raise it every time. I type the method to decimal? instead of making it generic, because these two costs are all it has to serve.

The order of evaluation needs some care. The current cost is now read before the method checks Entity, so I pass it through the wrapper's own getter, which returns a null decimal? when there is no entity. Reading Entity.FreightCost directly at the call would throw in that case. The storing lambda touches Entity only when it is invoked, and that happens after the null check. The small price is that the delegate and the expression are created even when no entity is wrapped, which I accept for a property setter.

Take FreightCost holding null and receiving 0. The present lines find the two unequal, store 0, call AddConditionalIsDirty and notify; the new lines reach the same three steps through the shared method. With CommitmentCost holding 12.5 and receiving 12.50, decimal equality ignores scale, so both versions leave the entity and the dirty state alone and still notify. With no entity, both versions store nothing and raise nothing.

The property names, types and getters stay as they are, so callers need no change; the quote request view model, for one, adds CommitmentCost.GetValueOrDefault() into its GrandTotal and keeps getting the same number. A test should pin down, for each cost, a real change, an equal value, null to 0 and back, and assignment without an entity, checking the stored value, the dirty state and the notified name. It should also give the two costs different values, so that a lambda or expression pointing at the wrong one shows up, as that is the mistake still possible at the two call sites.

@@ -550,16 +550,7 @@
             get { return this.Entity == null? default(decimal?) : this.Entity.FreightCost; }
             set
             {
-                if (Entity != null)
-                {
-                    if (!System.Object.Equals(this.Entity.FreightCost, value))
-                    {
-                        Entity.FreightCost = value;
-                        AddConditionalIsDirty();
-                    }
-
-                    this.RaisePropertyChanged(() => this.FreightCost);
-                }
+                this.AssignCost(this.FreightCost, value, cost => Entity.FreightCost = cost, () => this.FreightCost);
             }
         }
 
@@ -572,16 +563,25 @@
             get { return this.Entity == null? default(decimal?) : this.Entity.CommitmentCost; }
             set
             {
-                if (Entity != null)
-                {
-                    if (!System.Object.Equals(this.Entity.CommitmentCost, value))
-                    {
-                        Entity.CommitmentCost = value;
-                        AddConditionalIsDirty();
-                    }
-
-                    this.RaisePropertyChanged(() => this.CommitmentCost);
-                }
+                this.AssignCost(this.CommitmentCost, value, cost => Entity.CommitmentCost = cost, () => this.CommitmentCost);
+            }
+        }
+
+        /// <summary>
+        /// Assigns an optional cost of the entity: stores it and marks the wrapper dirty only on a
+        /// real change, but notifies on every assignment. Does nothing when no entity is wrapped.
+        /// </summary>
+        private void AssignCost(decimal? current, decimal? value, Action<decimal?> assign, Expression<Func<decimal?>> property)
+        {
+            if (Entity != null)
+            {
+                if (!System.Object.Equals(current, value))
+                {
+                    assign(value);
+                    AddConditionalIsDirty();
+                }
+
+                this.RaisePropertyChanged(property);
             }
         }
 
